After a wrong PIN the login screen barely responds. The retry prompt appears on the first mistake and then stays, so a second mistake changes nothing visible, and the rejected text remains in the field. Nobody can tell how many attempts are left.

Make every wrong PIN below the limit noticeable: move the field briefly, empty it, and ready it for typing. Drop the retry prompt once typing resumes or the PIN is right. Show the attempts left, also after reopening the app. Taps on Enter during the movement should not cost an attempt. Counting and the limit stay unchanged.

The wrong-PIN branch of OnEnterButton does two things while the user is below the limit: it raises numberOfAttempts and calls incorrectCodeRetry.SetActive(true). The first time, that call makes a prompt appear. The second time the prompt is already active, so the call does nothing, and the user sees the same screen before and after pressing Enter. From their side the button looks dead, while each press is quietly using up an attempt.

The field makes this worse. Nothing in that branch touches pinTextInput, so the rejected digits stay where they are. The natural reaction to a button that seems not to respond is to press it again, and the same text is compared again, fails again and counts again. The count is the one thing that would explain what is going on, and it goes only to the pinAttempts preference, never to the screen.

There is a smaller leftover in the other branch. A correct PIN resets the count but leaves incorrectCodeRetry alone. If the user makes one mistake, then gets the PIN right, and the server rejects the stored code, the header says the loading screen is simply hidden again. What then reappears is a PIN screen still claiming that the PIN was wrong. Switching the prompt off on a correct PIN belongs to the same piece of work.

I want each wrong PIN to be an event the user can see. The cheapest idea is to toggle the prompt off and on, but within one frame that shows nothing, and with a delay it is only a blink that is easy to miss. A short sideways shake of the field puts the response where the user is looking, and emptying the field says plainly that the entry was refused. The prompt then goes away when typing resumes, so that it reappears on the next mistake and means something again.

The wrong-PIN steps are now numerous enough to deserve their own method, so I move them into RejectPin and leave OnEnterButton as the decision between the two outcomes. The limit comparison and the three calls at the limit move across unchanged. At the limit there is no shake, because the enter button vanishing and the out-of-attempts prompt appearing are already a clear response, and giving focus back to a field that can no longer be submitted would be misleading.

Take a limit of six and a user who has already failed once, with the prompt showing. They enter 1111, which is wrong. Under the present lines numberOfAttempts goes from 1 to 2, the prompt is told to be active when it already is, and 1111 stays in the field, so the screen is identical. Under the new lines the count also becomes 2, but the prompt, hidden when they began typing, comes back, the field empties and shakes, and the label reads "4 attempts left".

Now take the same limit with numberOfAttempts at 5. A wrong PIN makes it 6, and both versions hide the retry prompt, show the out-of-attempts prompt and hide the button. The only difference is the label: it read "1 attempt left" before the press and is switched off after it, since zero left is what the out-of-attempts prompt already says. The singular form is handled explicitly because it is the message that matters most.

The label is a tk2dTextMesh, matching the toolkit the input field comes from, and it is optional. The program also creates this component with AddComponent in its Login scene code, where nothing has been assigned in the inspector, so a missing label has to be harmless. UpdateAttemptsLeft returns early in that case. It is also called from Start right after the saved count is read, so someone who reopens the app after two mistakes sees what remains before typing anything.

Emptying the field creates a hazard of its own. A quick double tap on Enter would compare an empty entry straight after the wrong one and spend a second attempt on it. I therefore have OnEnterButton return at once while the feedback is playing. Such a press is neither compared nor counted nor saved, and the comment above the PlayerPrefs call has to say so, because saving no longer happens on literally every press. The window is 0.4 seconds by default, too short to type a fresh PIN in.

Because Enter is blocked during the shake, the shake must always end. I measure it against Time.realtimeSinceStartup rather than summing Time.deltaTime, so a time scale of zero cannot leave the button dead. I also use a plain flag set before StartCoroutine instead of keeping the returned coroutine. With a duration of zero the coroutine runs to its end inside the StartCoroutine call, and a stored handle would then be assigned after the fact and look as if it were still running.

The screen can also go away in the middle of a shake, for instance when OnForgottenPinButtonPressed deactivates the object. Unity stops the coroutine there, which would leave the field off centre and the flag set, so on return Enter would be ignored for good. OnDisable therefore ends the feedback, restoring the position recorded at the start and clearing the flag. During scene unload the input may already be destroyed, so the restore checks for that, much as the existing code does for logo. If only the component is disabled, the coroutine lives on, and its loop condition on the flag makes it finish without grabbing focus.

Focus needs some care as well. I drop it before emptying the field, since on a device an open on-screen keyboard may hold its own copy of the text and write it back. When the shake ends I give focus back, but only if the field is still empty, so that somebody who has already tapped in and started typing is not disturbed. In OnTextChangePin the prompt is hidden only for non-empty text, so it does not matter whether assigning Text from code raises the change message: emptying the field can never remove the prompt that was just shown.

Some things depend on the scene. The label has to be created and assigned, ideally under this screen so that it disappears with it, and it has to have room for a string such as "5 attempts left". OnTextChangePin is probably already wired as the input's change handler, given its signature, but that should be checked, because the prompt relies on it. The default shake distance of 0.05 local units is a guess at the scene's scale and may need tuning, which is why it is a serialized field.

Tests should pin down the sequence rather than the animation. One wrong PIN leaves an empty field, an active prompt and a saved count one higher, and a second Enter during the shake leaves that count as it was. Typing one character hides the prompt but not the label. Deactivating the object mid-shake and activating it again finds the field at its original position and Enter working. A correct PIN after a mistake leaves the prompt and the label inactive and saves 0, and reaching the limit still hides the button and shows the out-of-attempts prompt.

@@ -3,8 +3,9 @@
  * jumps to the failure screen if the limit is already reached. A correct PIN shows the loading
  * screen, resets the count and validates the stored access code with the server. Success or a
  * network error loads Background, while a rejected code only hides the loading screen. A wrong PIN
- * increases and saves the count, and at the limit it hides the enter button and shows the
- * out-of-attempts prompt.
+ * increases and saves the count. Below the limit it empties and shakes the PIN field, shows the
+ * retry prompt until typing starts again and tells how many attempts are left. At the limit it
+ * hides the enter button and shows the out-of-attempts prompt.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -46,12 +47,38 @@
     [SerializeField]
     GameObject logo;
 
+    /// <summary>
+    /// Optional label for the number of attempts left. Place it under this screen.
+    /// </summary>
+    [SerializeField]
+    tk2dTextMesh attemptsLeftText;
+
+    /// <summary>
+    /// Seconds the PIN field shakes after a wrong PIN. Enter is ignored for that long.
+    /// </summary>
+    [SerializeField]
+    float wrongPinShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Widest sideways movement of the shake, in local units of the PIN field's parent.
+    /// </summary>
+    [SerializeField]
+    float wrongPinShakeDistance = 0.05f;
+
+    [SerializeField]
+    int wrongPinShakeCount = 4;
+
+    bool wrongPinFeedbackPlaying;
+
+    Vector3 pinFieldRestPosition;
+
     void Start()
     {
         // Decrypted once here; OnEnterButton compares the typed text against this plain value.
         pinText = Common.Cryptography.AES.Decrypt(PlayerPrefs.GetString("pinText", string.Empty),"loginPassword", null, null);
 
         numberOfAttempts = PlayerPrefs.GetInt("pinAttempts", 0);
+        UpdateAttemptsLeft();
         // Reopening the app after using every attempt goes straight to the failure screen.
         if(numberOfAttempts >= maximumPinAttempts)
         {
@@ -61,6 +88,12 @@
 
 	void OnEnterButton()
 	{
+		// The field has just been emptied, so a second tap now would waste an attempt.
+		if (wrongPinFeedbackPlaying)
+		{
+			return;
+		}
+
 		// Exact, case-sensitive comparison.
 		if (pinTextInput.Text == pinText)
 		{
@@ -73,28 +106,118 @@
 			// any reply can hide it.
 			AppManager.ShowLoadingScreen();
 			numberOfAttempts = 0;
+			incorrectCodeRetry.SetActive(false);
+			UpdateAttemptsLeft();
 		}
 		else
 		{
-			numberOfAttempts++;
-			if (numberOfAttempts >= maximumPinAttempts)
-			{
-				incorrectCodeRetry.SetActive(false);
-				incorrectCodeOutOfAttempts.SetActive(true);
-				enterButton.SetActive(false);
-			}
-			else
-			{
-				incorrectCodeRetry.SetActive(true);
-			}
+			RejectPin();
 		}
 		
-		// Saved on every press, including the reset to 0 after a correct PIN.
+		// Saved on every press that was checked, including the reset to 0 after a correct PIN.
 		PlayerPrefs.SetInt("pinAttempts", numberOfAttempts);
 	}
 
    
 
+    /// <summary>
+    /// Counts a wrong PIN and shows the result. The caller saves the count.
+    /// </summary>
+    void RejectPin()
+    {
+        numberOfAttempts++;
+        if (numberOfAttempts >= maximumPinAttempts)
+        {
+            incorrectCodeRetry.SetActive(false);
+            incorrectCodeOutOfAttempts.SetActive(true);
+            enterButton.SetActive(false);
+        }
+        else
+        {
+            incorrectCodeRetry.SetActive(true);
+            StartWrongPinFeedback();
+        }
+
+        UpdateAttemptsLeft();
+    }
+
+    /// <summary>
+    /// Shows the label only between the first wrong PIN and the limit.
+    /// </summary>
+    void UpdateAttemptsLeft()
+    {
+        if (attemptsLeftText == null)
+        {
+            return;
+        }
+
+        int attemptsLeft = maximumPinAttempts - numberOfAttempts;
+        bool showLabel = numberOfAttempts > 0 && attemptsLeft > 0;
+        attemptsLeftText.gameObject.SetActive(showLabel);
+        if (showLabel)
+        {
+            attemptsLeftText.text = attemptsLeft == 1 ? "1 attempt left" : attemptsLeft + " attempts left";
+            attemptsLeftText.Commit();
+        }
+    }
+
+    void StartWrongPinFeedback()
+    {
+        // Focus goes first, so an open on-screen keyboard cannot write the old text back.
+        pinTextInput.SetFocus(false);
+        pinTextInput.Text = string.Empty;
+
+        pinFieldRestPosition = pinTextInput.transform.localPosition;
+        wrongPinFeedbackPlaying = true;
+        StartCoroutine(PlayWrongPinFeedback());
+    }
+
+    /// <summary>
+    /// Shakes the PIN field, then gives it focus for the next try. Runs on real time, so a time
+    /// scale of 0 cannot keep Enter blocked.
+    /// </summary>
+    IEnumerator PlayWrongPinFeedback()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (wrongPinFeedbackPlaying && elapsed < wrongPinShakeDuration)
+        {
+            float progress = elapsed / wrongPinShakeDuration;
+            // The swing shrinks to nothing, so the field settles where it started.
+            float offset = Mathf.Sin(progress * wrongPinShakeCount * 2f * Mathf.PI)
+                * wrongPinShakeDistance * (1f - progress);
+            pinTextInput.transform.localPosition = pinFieldRestPosition + Vector3.right * offset;
+            yield return 0;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Already ended by OnDisable if the screen went away; no focus is wanted then.
+        if (wrongPinFeedbackPlaying)
+        {
+            EndWrongPinFeedback();
+            if (pinTextInput.Text.Length == 0)
+            {
+                pinTextInput.SetFocus(true);
+            }
+        }
+    }
+
+    void EndWrongPinFeedback()
+    {
+        if (!wrongPinFeedbackPlaying)
+        {
+            return;
+        }
+
+        wrongPinFeedbackPlaying = false;
+        // The field may already be destroyed when the scene unloads.
+        if (pinTextInput != null)
+        {
+            pinTextInput.transform.localPosition = pinFieldRestPosition;
+        }
+    }
+
     void OnForgottenPinButtonPressed()
     {
         this.gameObject.SetActive(false);
@@ -108,6 +231,9 @@
 
     void OnDisable()
     {
+        // Deactivating stops the shake midway, so the field is put back here.
+        EndWrongPinFeedback();
+
         if (logo != null)
         {
             logo.gameObject.SetActive(false);
@@ -209,6 +335,12 @@
 
     void OnTextChangePin(tk2dUITextInput textInput)
     {
+        // A new entry has begun. Emptying the field after a wrong PIN must not hide the prompt.
+        if (textInput.Text.Length > 0)
+        {
+            incorrectCodeRetry.SetActive(false);
+        }
+
         if (textInput.Text.Length == 4)
         {
             Debug.Log("Trying to change focus");
